The messages page handles failures badly. If a load, a "load more" or a "mark all read" ends in an exception, it escapes the click or navigation handler, and a failed load also leaves the loading overlay up with no explanation. Copying has the same gap when the clipboard refuses the text. A link that is not opened externally gives no sign at all. A failed load should end in the page's error state. A failed action should show a localized failure message in the status text, including the link where one was not opened, and that message should go away on the next attempt.

The page has one way of expressing trouble: the view model sets HasError and UpdateState turns that into the state overlay. That works only when the view-model call returns normally. Loading, load more and mark all read each await first and call UpdateState afterwards, so an exception skips the very method that would have told the user something.

The load is the worst case. LoadAsync makes LoadingOverlay visible before awaiting, and only UpdateState hides it again. Suppose _viewModel.LoadAsync(true) throws while IsLoading is true, IsSignedIn is true and HasError is still false. Today the overlay is Visible, the exception leaves LoadAsync, and UpdateState never runs. The callers are async void handlers, so nothing awaits them and the exception surfaces as an unhandled one. At best the user faces a loading overlay that never goes away, at worst the app closes.

Catching the exception and calling UpdateState is not enough on its own. The view model probably resets IsLoading in its own cleanup, but an exception is exactly the situation in which I should not depend on that, and HasError may well be false too. So the page remembers whether its last load threw, in _loadFailed, and UpdateState combines that with the view model's flags. For the input above, loading becomes false and hasError becomes true, so LoadingOverlay is Collapsed, StateOverlay is Visible and the title is MessagesErrorTitle. The existing fallback for an empty ErrorMessage supplies the body, so no new text is needed there.

The alternative is to set HasError on the view model from the page. I don't know that it has a public setter, and it would give one flag two owners. A private field keeps the page's knowledge in the page. I assign it on both outcomes, after the await, so if two loads overlap, the one that finishes last decides. A successful refresh therefore always removes an earlier failure. The signed-out overlay keeps its precedence: if the load throws and IsSignedIn is false, the user sees the sign-in prompt and not the error, and at most one of the three overlays is still visible.

Load more and mark all read need different treatment. When they fail, the messages already listed are still good, and covering them with the state overlay would punish the user for a secondary action. The page already has a quieter channel: Status, which UpdateState reveals when it is non-empty and which copying already uses for its confirmation. Both operations also share a shape, namely run, report a failure, recompute the view, so one small helper, RunActionAsync, carries it. RefreshMessageAwareness is still called only when MarkAllReadAsync returns true.

I deliberately do not override IsLoading after a failed action the way I do after a failed load. While load more is running, a refresh may be in flight as well, and a true IsLoading could belong to that. If LoadMoreAsync itself can throw and leave IsLoading set, that belongs in the view model, and it still has to be checked there.

Copying is synchronous but has a realistic failure of its own. Clipboard.SetContent can throw when another process holds the clipboard, and today that exception goes straight out of the click handler, before Status is set to L.Copied. I guard that call together with the confirmation, so the two outcomes are exclusive: the user sees either the copied text or the failure text. The UpdateState call that follows then serves both. Routing it through the async helper would mean making the handler async for no gain, so it gets its own small try block.

External links fail silently in two ways. LaunchUriAsync returns false when nothing handles the address, and that result is discarded. A URL for which UriPolicy.IsSafeExternal returns false is simply skipped. In both cases the button appears dead. I keep the check exactly where it is, ahead of the launch, and report either result as a link that was not opened. Take a link whose launch returns false. Under the present lines the status text does not change. Under the new ones Status becomes the generic error body followed by the link in parentheses, so the user at least knows which address it was. If the launch throws instead, the helper shows the generic body without the link.

For wording I rely on MessagesErrorBody, which the page already treats as its generic localized error text. Inventing new localized strings would reach outside this page, and a hard-coded English sentence would be wrong in a localized app. Whether that body reads naturally next to a copy or a link still has to be checked, as does how the status text copes with a very long address. Exception messages stay out of the interface, since they are often untranslated and rarely helpful. They go to the debug output so that a developer can still see the cause.

A failure text also has to disappear at some point. If a link fails and the next one opens, the old complaint would be misleading. But blanking Status before each action would also wipe messages this page did not write as failures, such as the copy confirmation. So I remember the last failure text in _actionError and clear Status only when it still equals that text. With Status at L.Copied and a new load-more attempt, the comparison normally fails and the confirmation stays as far as the page is concerned. Starting a full load clears a leftover failure in the same way.

Nothing changes for whoever opens the page. ShowSystemMessages navigates by type, and the constructor keeps its signature.

Tests should pin down a load that throws with IsLoading left true, ending in the error overlay and no loading overlay, then a successful refresh that removes it. Beyond that, I want a throwing load more that leaves StatusText visible, a launch returning false that puts the link in Status, and a following successful launch that clears it. A clipboard exception should never leave the copied text showing as its result.

@@ -2,12 +2,14 @@
  * Code-behind for the messages page, built around a MessagesViewModel that is created from the
  * app's services and used as the DataContext. Navigating to the page or pressing refresh runs a
  * full load. After each awaited view-model operation, UpdateState recomputes which overlays,
- * buttons and status text are visible from the view model's flags. The copy and open-link handlers
+ * buttons and status text are visible from the view model's flags and from whether the last load
+ * threw. Failed actions are reported in the status text. The copy and open-link handlers
  * find the message whose Id matches the button's Tag. Links are routed to in-app post, lesson or
  * profile pages when possible, and otherwise opened externally.
  */
 namespace QualeRen.Windows.Views;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using QualeRen.Windows.Controls;
 using QualeRen.Windows.Helpers;
@@ -22,6 +24,10 @@
 public sealed partial class MessagesPage : Page
 {
     private readonly MessagesViewModel _viewModel;
+    // True when the last load threw; the view model's IsLoading and HasError may be stale then.
+    private bool _loadFailed;
+    // The failure text last written to Status, so that only that text is cleared again.
+    private string _actionError = string.Empty;
 
     public MessagesPage()
     {
@@ -48,22 +54,64 @@
     private async Task LoadAsync()
     {
         // The overlay is shown before awaiting so it is visible for the whole load; UpdateState
-        // hides it afterwards once IsLoading is false.
+        // hides it afterwards once IsLoading is false or the load has thrown.
         LoadingOverlay.Visibility = Visibility.Visible;
-        await _viewModel.LoadAsync(true);
+        ClearActionError();
+        try
+        {
+            await _viewModel.LoadAsync(true);
+            _loadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            _loadFailed = true;
+        }
         UpdateState();
     }
 
+    // Runs an action that leaves the list usable when it fails, so a failure is reported in
+    // StatusText and not in StateOverlay.
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        ClearActionError();
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(ex);
+            ShowActionError();
+        }
+        UpdateState();
+    }
+
+    private void ShowActionError(string detail = "")
+    {
+        var text = _viewModel.L.MessagesErrorBody;
+        _actionError = detail.Length > 0 ? $"{text} ({detail})" : text;
+        _viewModel.Status = _actionError;
+    }
+
+    private void ClearActionError()
+    {
+        if (_viewModel.Status == _actionError) _viewModel.Status = string.Empty;
+    }
+
     private void UpdateState()
     {
+        // A load that threw counts as finished and as an error, whatever the view model says.
+        var loading = _viewModel.IsLoading && !_loadFailed;
+        var hasError = _viewModel.HasError || _loadFailed;
         // Loading takes priority over every other overlay. The signed-out overlay appears only
         // after loading. The state overlay needs a signed-in user plus either an error or an empty
         // list, so at most one of the three is visible.
-        LoadingOverlay.Visibility = _viewModel.IsLoading ? Visibility.Visible : Visibility.Collapsed;
-        SignedOutOverlay.Visibility = !_viewModel.IsLoading && !_viewModel.IsSignedIn ? Visibility.Visible : Visibility.Collapsed;
-        var stateVisible = !_viewModel.IsLoading && _viewModel.IsSignedIn && (_viewModel.HasError || _viewModel.IsEmpty);
+        LoadingOverlay.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+        SignedOutOverlay.Visibility = !loading && !_viewModel.IsSignedIn ? Visibility.Visible : Visibility.Collapsed;
+        var stateVisible = !loading && _viewModel.IsSignedIn && (hasError || _viewModel.IsEmpty);
         StateOverlay.Visibility = stateVisible ? Visibility.Visible : Visibility.Collapsed;
-        if (_viewModel.HasError)
+        if (hasError)
         {
             StateTitle.Text = _viewModel.L.MessagesErrorTitle;
             // An empty ErrorMessage falls back to the localized generic error body.
@@ -83,16 +131,17 @@
 
     private async void OnLoadMoreClick(object sender, RoutedEventArgs e)
     {
-        await _viewModel.LoadMoreAsync();
-        UpdateState();
+        await RunActionAsync(async () => await _viewModel.LoadMoreAsync());
     }
 
     private async void OnMarkAllReadClick(object sender, RoutedEventArgs e)
     {
         // App-wide message awareness is refreshed only when MarkAllReadAsync returns true, but
         // UpdateState runs either way.
-        if (await _viewModel.MarkAllReadAsync()) App.CurrentApp.RefreshMessageAwareness();
-        UpdateState();
+        await RunActionAsync(async () =>
+        {
+            if (await _viewModel.MarkAllReadAsync()) App.CurrentApp.RefreshMessageAwareness();
+        });
     }
 
     private void OnCopyMessageClick(object sender, RoutedEventArgs e)
@@ -106,9 +155,18 @@
             {
                 var p = new global::Windows.ApplicationModel.DataTransfer.DataPackage();
                 p.SetText(item.Body);
-                global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(p);
                 // Setting Status to a non-empty text makes UpdateState reveal StatusText.
-                _viewModel.Status = _viewModel.L.Copied;
+                try
+                {
+                    // SetContent can throw while another process holds the clipboard.
+                    global::Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(p);
+                    _viewModel.Status = _viewModel.L.Copied;
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                    ShowActionError();
+                }
                 UpdateState();
             }
         }
@@ -138,9 +196,13 @@
                         nav.OpenPublicProfile(decision.AccountId);
                         return;
                     default:
-                        // The URL is launched only when UriPolicy.IsSafeExternal returns true, and
-                        // the launch result is discarded.
-                        if (UriPolicy.IsSafeExternal(url)) _ = await global::Windows.System.Launcher.LaunchUriAsync(url);
+                        // The URL is launched only when UriPolicy.IsSafeExternal returns true. A
+                        // link that is not opened, for either reason, is named in the status text.
+                        await RunActionAsync(async () =>
+                        {
+                            if (!UriPolicy.IsSafeExternal(url) || !await global::Windows.System.Launcher.LaunchUriAsync(url))
+                                ShowActionError(url.OriginalString);
+                        });
                         break;
                 }
             }
